The XML message router only recognises a SOAP request when its root tag is written exactly as "soap:Envelope" followed by a space. Envelopes from clients that use another prefix ("soapenv:", "SOAP-ENV:", "s:" or none) get an empty reply. So does any root tag whose name is followed by a line break or tab, as pretty-printed XML usually is. The same happens when the message starts with a comment or more than one declaration. Envelopes under any prefix should take the SOAP path. Pretty-printed and commented POSRequest and SOAP messages should be routed like compact ones. A message ending in a bare '<' should give an empty reply rather than an exception.

The class routes a raw string by the name of its root element. GetMessageType finds the first '<'. If the next character is '?', it jumps to the following '<'. It then takes everything up to the next '>' and cuts that at the first space. DoIt switches on the result with three literal cases. Those are "Request", which throws; "POSRequest", which deserializes and runs; and "soap:Envelope", which goes through RunSoapRequest. Everything else, including null, falls to the default and returns "".

That matching is brittle in three ways, and each comes from how GetMessageType reads the tag.

First, only a space ends the name. A pretty-printed envelope such as "<?xml version=\"1.0\"?>\r\n<soapenv:Envelope\r\n xmlns:soapenv=\"...\">" reaches the substring step with "soapenv:Envelope\r\n xmlns:soapenv=\"...\"". The first space comes after the line break, so the type comes out as "soapenv:Envelope\r\n". That matches nothing. The same happens to "<POSRequest\n Version=\"2\">", which comes out as "POSRequest\n" and gets "".

Second, only one leading construct is skipped, and only a processing instruction. A message that begins "<!-- sent by till --><POSRequest>" stays on the comment's '<'. The '>' found is the one that closes the comment, so the substring is "!-- sent by till --" and the type is "!--". Two declarations in a row give "?b?" or similar. Both end in the default branch.

Third, the SOAP case is tied to one prefix string. The prefix is chosen freely by whoever writes the envelope. Many toolkits emit "soapenv" or "SOAP-ENV", and some declare the envelope namespace as the default with a bare "Envelope". Requests from those clients are structurally fine for RunSoapRequest, which only looks for the request tags inside. They never get there.

There is also a small crash. When the only '<' in the message is its last character, message[index + 1] is read past the end and throws IndexOutOfRangeException. Every other unrecognisable input quietly yields "".

My plan has three parts. The search for the root tag moves into a small helper, FindRootTag. It loops over leading '<' positions. A '?' still jumps to the next '<', exactly as the present single step does, but the jump now repeats. A "<!--" is skipped to its matching "-->", because a comment may contain '<'. Only then does it return an index, and it stops with -1 when the text runs out. The loop runs only while index + 1 < message.Length, so the trailing '<' case returns -1. GetMessageType then turns that into null and DoIt's default gives "". The name is cut at the first space, tab, carriage return or line feed, using a static array with IndexOfAny. DoIt gains a fallback in its default branch: if the type's local name, after any prefix and colon, is exactly "Envelope", the message goes to RunSoapRequest.

I considered listing more literal cases in the switch, such as "soapenv:Envelope" and "SOAP-ENV:Envelope". That still misses whatever prefix the next client picks. The local-name test covers all of them with one rule and leaves the existing "soap:Envelope" case in place. I also considered parsing the string with XmlDocumentEx just to read the root name. That would parse every POSRequest twice and turn malformed input, which today simply gives "", into a parse failure that needs its own handling. A full parse would also let me check the envelope namespace URI instead of trusting the local name. But nothing else in the routing checks namespaces. A root literally called Envelope under some unrelated namespace is unlikely, and RunSoapRequest already returns "" when the body cannot be rewrapped.

I deliberately leave '/' out of the name terminators. Today "<POSRequest/>" produces "POSRequest/" and an empty reply. Treating it as a POSRequest would quietly start running empty requests, which is a different change from the one asked for. DOCTYPE declarations are not skipped either. A message starting "<!DOCTYPE" still yields a type beginning with '!' and falls to the default, the same as now. The "Request" case still throws, and "POSRequest" and "soap:Envelope" keep their branches. A null type goes to the default, and IsSoapEnvelope guards against null, so the outcome there is still "". The string comparison is ordinal and case-sensitive, matching XML's own rules, so "envelope" is not accepted.

The only other switch change is storing GetMessageType's result in a local. The default branch then does not compute it twice. The GetMessageType doc comment needs rewriting because it says only one declaration is skipped. The file header needs to say that envelopes under any prefix take the SOAP path and that leading declarations and comments are passed over. DoIt gets a short summary of its routing.

With the new lines, the pretty-printed envelope above yields "soapenv:Envelope". IsSoapEnvelope strips "soapenv:" and sees "Envelope", so the message goes through RunSoapRequest and returns whatever the reply serializes to, where today it returns "". "<!-- sent by till --><POSRequest>...</POSRequest>" yields "POSRequest" and is run. "<?xml version=\"1.0\"?><POSRequest a=\"1\">" still gives "POSRequest" along the same path. A lone "<" now gives "" instead of an exception.

A test should pin these down. The prefixes "soap:", "soapenv:", "SOAP-ENV:" and none should all route to the SOAP path, while "soap:envelope" in lower case should not. Root names followed by a tab, a CRLF and a plain space should be routed alike. A leading comment, a comment containing '<', two declarations and an unterminated comment should each be tested; the last should give "". A message that is just "<" should return "". "<POSRequest/>" should still return "", and "Request" should still throw.

@@ -1,8 +1,10 @@
 /*
  * Routes a raw XML message string by the name of its root element. POSRequest XML is deserialized,
  * run through the inherited RunRequest and serialized back. A SOAP envelope has its request body
- * rewrapped as a RequestMessage and follows the same path. A "Request" root throws, and anything
- * else, or XML that fails to deserialize or rewrap, yields an empty string.
+ * rewrapped as a RequestMessage and follows the same path; an Envelope root counts as SOAP under
+ * any namespace prefix, or none. Leading declarations and comments are passed over, and the root
+ * name ends at any whitespace. A "Request" root throws, and anything else, or XML that fails to
+ * deserialize or rewrap, yields an empty string.
  */
 using WelsaLor;
 using WelsaLor.Utilities;
@@ -22,9 +24,14 @@
 
         }
 
+        /// <summary>
+        /// Routes the message by its root element name. Any root whose local name is Envelope,
+        /// whatever its prefix, is treated as a SOAP request.
+        /// </summary>
         internal string DoIt(object request)
         {
-            switch (GetMessageType((string)request))
+            string messageType = GetMessageType((string)request);
+            switch (messageType)
             {
                 case "Request":
                     throw new Exception("Opera Requests not supported");
@@ -33,8 +40,24 @@
                 case "soap:Envelope":
                     return RunSoapRequest((string)request);
                 default:
+                    if (IsSoapEnvelope(messageType))
+                        return RunSoapRequest((string)request);
                     return "";
             }
+        }
+
+        /// <summary>
+        /// True for an Envelope root under any namespace prefix, or none, so "soapenv:Envelope",
+        /// "SOAP-ENV:Envelope" and "Envelope" all count. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsSoapEnvelope(string messageType)
+        {
+            if (messageType == null)
+                return false;
+
+            int colon = messageType.IndexOf(':');
+            string localName = colon < 0 ? messageType : messageType.Substring(colon + 1);
+            return localName == "Envelope";
         }
 
         /// <summary>
@@ -85,18 +108,13 @@
         }
 
         /// <summary>
-        /// Returns the first tag name, skipping one leading declaration, so "&lt;?xml
-        /// version=\"1.0\"?&gt;&lt;POSRequest a=\"1\"&gt;" gives "POSRequest". It returns null when
-        /// there is no tag or no closing '&gt;'.
+        /// Returns the root tag name, skipping any leading declarations and comments, so "&lt;?xml
+        /// version=\"1.0\"?&gt;&lt;POSRequest a=\"1\"&gt;" gives "POSRequest". The name ends at the
+        /// first space, tab or line break. It returns null when there is no tag or no closing '&gt;'.
         /// </summary>
         private string GetMessageType(string message)
         {
-            int index = message.IndexOf('<');
-            if (index < 0)
-                return null;
-
-            if (message[index + 1] == '?')
-                index = message.IndexOf('<', index + 1);
+            int index = FindRootTag(message);
             if (index < 0)
                 return null;
 
@@ -105,10 +123,38 @@
                 return null;
 
             message = message.Substring(index + 1, index2 - index - 1);
-            index2 = message.IndexOf(' ');
+            index2 = message.IndexOfAny(RootNameTerminators);
             if (index2 < 0)
                 return message;
             return message.Substring(0, index2);
         }
+
+        private static readonly char[] RootNameTerminators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the index of the '&lt;' that opens the root element, stepping over any leading
+        /// declarations and comments, or -1 when there is none.
+        /// </summary>
+        private static int FindRootTag(string message)
+        {
+            int index = message.IndexOf('<');
+            while (index >= 0 && index + 1 < message.Length)
+            {
+                if (message[index + 1] == '?')
+                {
+                    index = message.IndexOf('<', index + 1);
+                }
+                else if (string.CompareOrdinal(message, index + 1, "!--", 0, 3) == 0)
+                {
+                    int end = message.IndexOf("-->", index + 4, StringComparison.Ordinal);
+                    if (end < 0)
+                        return -1;
+                    index = message.IndexOf('<', end + 3);
+                }
+                else
+                    return index;
+            }
+            return -1;
+        }
     }
 }
